The summary grid's four subnetwork filters get their starting selection from a rule that is spelled out separately for each filter, once when the field definitions are built and again when the selection is refreshed. A comment warns that the two sets must be kept in step by hand. If they drift, a project reload and a scenario change would preselect different subnetworks for the same results. Please have each distinct rule stated only once and used in both situations. Every filter must keep selecting exactly the value it selects today for any set of subnetwork ids.

The four filters, NodeReportFilter, PipeReportFilter, PondReportFilter and PressureSubnetworkID, each need a starting value derived from the array of unique subnetwork ids. Today that derivation is written as an if/else ladder directly beside each filter, and the whole group exists twice: once in UpdateSubnetworkIDSelection and once in InitializeFieldDefinitions. That makes eight ladders in total, although only two different rules are being expressed.

The first rule serves the node, pipe and pond filters. If the first id is -1 the selection is -1, if the first id is greater than -1 the selection is that id, and in every other case it is -2. The three ladders differ only in the local variable they write to. The first two branches also amount to the same thing, because storing -1 when ids[0] is -1 is just storing ids[0].

The second rule serves the pressure filter, whose stored values are the subnetwork id minus one. It has five branches. Two handle arrays longer than one, two handle arrays of exactly one, and the last falls back to -2. The split by length matters only when the array starts with -1, since only then is a second element needed. When ids[0] is above -1, both the longer and the single-element branch store ids[0] - 1.

The weakness is not that any ladder is wrong now. I compare them pair by pair and the copies agree. The trouble is that the comment in InitializeFieldDefinitions has to ask the next maintainer to keep both in step, and warns that otherwise a project reload and a scenario change would select differently. Nothing enforces that. Someone who adjusts the pond rule in one method gets no compile error and probably notices nothing until a user sees a different preselection depending on how the grid was refreshed.

Both routes are really taken, as far as I know the program: the form model for the detailed calculation summary forwards project opened, project changed, project closing and scenario changed events to this editor model. So the two groups of ladders serve live paths, and a divergence between them would surface in ordinary use.

My approach is two private static methods beside the refresh method, DefaultReportSubnetworkID and DefaultPressureSubnetworkID. Each takes the id array and returns the Int32 to select. Every ladder then becomes a single SetValue call on the same field object, with the returned number as its argument. Static suits them because they depend on nothing but the array, and that also keeps them safe to call wherever InitializeFieldDefinitions runs, however early in construction that may be.

I consider having InitializeFieldDefinitions call UpdateSubnetworkIDSelection at its end instead, which would also leave one copy. I reject it because the two methods write to different things. The refresh assigns to the Value of existing bindings by name, while the build step puts the value into the SubnetworkIDField that is handed to the new ChoiceDomainFieldDefinition. Swapping one for the other could change the order of notifications, and that goes beyond a simplification.

I also consider one method with a flag for the pressure case. The two rules differ in more than the subtraction, though: a leading -1 is a valid selection for the report filters, but for the pressure filter it means looking at the next id. A flag would push that difference into a branch and make both rules harder to read. Two short methods, each stating one rule, are clearer.

In the refresh method the SubnetworkIDField objects are only scratch holders, as the comment there says. I am tempted to remove them and assign the number straight to the binding. I leave them in place, because what GetValue hands back depends on that field class, and keeping the round trip means I don't have to prove anything about it. The comments around those lines describe the rules correctly and stay true.

Take ids {-1, 1, 2}. Under the present ladders the three report filters get -1 from the first branch, and the pressure filter gets ids[1] - 1, which is 0. Under the new methods the report rule sees that ids[0] is at least -1 and returns -1. The pressure rule fails its first test because -1 is not above -1, passes its second because the length is 3 and the first id is -1, and returns 1 - 1 = 0.

Take ids {4, 7}. The present report ladders reach their second branch and store 4, and the pressure ladder stores 4 - 1 = 3. The new report rule returns 4 and the new pressure rule returns 3 from its first test. With the single-element array {4} the numbers are the same on both sides, which is why the separate length-one branch can go.

The edges need the same care. An empty array gives -2 everywhere before and after, because every test checks the length before touching an element. The array {-1} gives -1 for the report filters and -2 for pressure, since there is no second id to use. A first id below -1, should one ever occur, falls through to -2 in both rules as it does now. An id of 0 at the front gives 0 for the reports and -1 for pressure; that looks a little odd, but it is today's result and I keep it.

One comment has to change. The note in InitializeFieldDefinitions saying that both places must stay in step is no longer an obligation on the reader, so it should say instead that the two share their rules and that the same ids therefore select the same values. The remark near the pressure filter pointing to UpdateSubnetworkIDSelection for the id-minus-one rule still holds, because that explanation remains there.

A test should pin down the selections rather than the helper methods, which are private. For the arrays {}, {-1}, {4}, {4, 7}, {-1, 1, 2} and {0}, it should check all four filter values after the definitions are built and again after a scenario change, and expect the two sets to match. That probably needs a stand-in for the result field that can return a chosen array. No public signature, default or displayed text is touched, so callers have nothing to adapt.

@@ -187,51 +187,17 @@
             // first id itself if it is 0 or more, and otherwise -2. For example, ids {4, 7}
             // selects 4, and an empty array selects -2.
             SubnetworkIDField nodeSubnetworkChoices = new SubnetworkIDField("NodeReportFilter");
-            if (ids.Length > 0 && ids[0] == -1)
-            {
-                nodeSubnetworkChoices.SetValue(0, -1);
-                
-            }
-            else if (ids.Length > 0 && ids[0] > -1)
-            {
-                nodeSubnetworkChoices.SetValue(0, ids[0]);
-            }
-            else
-            {
-                nodeSubnetworkChoices.SetValue(0, -2);
-            }
+            nodeSubnetworkChoices.SetValue(0, DefaultReportSubnetworkID(ids));
 
             base.BindingFieldDefinitionNamed("NodeReportFilter").Value = nodeSubnetworkChoices.GetValue(0);
            
             // The pipe and pond filters repeat the node rule on the same ids.
             SubnetworkIDField pipeSubnetworkChoices = new SubnetworkIDField("PipeReportFilter");
-            if (ids.Length > 0 && ids[0] == -1)
-            {
-                pipeSubnetworkChoices.SetValue(0, -1);
-            }
-            else if (ids.Length > 0 && ids[0] > -1)
-            {
-                pipeSubnetworkChoices.SetValue(0, ids[0]);
-            }
-            else
-            {
-                pipeSubnetworkChoices.SetValue(0, -2);
-            }
+            pipeSubnetworkChoices.SetValue(0, DefaultReportSubnetworkID(ids));
             base.BindingFieldDefinitionNamed("PipeReportFilter").Value = pipeSubnetworkChoices.GetValue(0);
 
             SubnetworkIDField pondSubnetworkChoices = new SubnetworkIDField("PondReportFilter");
-            if (ids.Length > 0 && ids[0] == -1)
-            {
-                pondSubnetworkChoices.SetValue(0, -1);
-            }
-            else if (ids.Length > 0 && ids[0] > -1)
-            {
-                pondSubnetworkChoices.SetValue(0, ids[0]);
-            }
-            else
-            {
-                pondSubnetworkChoices.SetValue(0, -2);
-            }
+            pondSubnetworkChoices.SetValue(0, DefaultReportSubnetworkID(ids));
             base.BindingFieldDefinitionNamed("PondReportFilter").Value = pondSubnetworkChoices.GetValue(0);
 
             // The pressure list stores each subnetwork id minus one (see
@@ -239,28 +205,36 @@
             // less one, or -2 when there is none. For example, ids {-1, 1, 2} gives 1 - 1 = 0, ids
             // {3} gives 2, and ids {-1} or {} gives -2.
             SubnetworkIDField cons = new SubnetworkIDField("PressureSubnetworkID");
+            cons.SetValue(0, DefaultPressureSubnetworkID(ids));
+
+            base.BindingFieldDefinitionNamed("PressureSubnetworkID").Value = cons.GetValue(0);
+        }
+
+        /// <summary>
+        /// Starting selection shared by the node, pipe and pond filters.
+        /// </summary>
+        private static Int32 DefaultReportSubnetworkID(Int32[] ids)
+        {
+            return (ids.Length > 0 && ids[0] >= -1) ? ids[0] : -2;
+        }
+
+        /// <summary>
+        /// Starting selection of the pressure filter, in the id-minus-one form its list stores.
+        /// </summary>
+        private static Int32 DefaultPressureSubnetworkID(Int32[] ids)
+        {
+            if (ids.Length > 0 && ids[0] > -1)
+            {
+                return ids[0] - 1;
+            }
+
+            // A leading -1 is skipped in favour of the id after it.
             if (ids.Length > 1 && ids[0] == -1)
             {
-                cons.SetValue(0, ids[1] - 1);
-            }
-            else if (ids.Length > 1 && ids[0] > -1)
-            {
-                cons.SetValue(0, ids[0] - 1);
-            }
-            else if (ids.Length == 1 && ids[0] == -1)
-            {
-                cons.SetValue(0, -2);
-            }
-            else if (ids.Length == 1 && ids[0] > -1)
-            {
-                cons.SetValue(0, ids[0] - 1);
-            }
-            else
-            {
-                cons.SetValue(0, -2);
-            }
-
-            base.BindingFieldDefinitionNamed("PressureSubnetworkID").Value = cons.GetValue(0);
+                return ids[1] - 1;
+            }
+
+            return -2;
         }
 
         /// <summary>
@@ -296,9 +270,8 @@
             IResultField field2 = (IResultField)base.Manager.DomainDataSet.FieldManager.ResultField(
                 "ElementResults_SubnetworkID", "GVFPressureEngine", "ElementResults");
 
-            // The starting values here follow the same rules as UpdateSubnetworkIDSelection. Both
-            // must stay in step, or a project reload and a scenario change would select
-            // differently.
+            // The starting values share their rules with UpdateSubnetworkIDSelection, so the same
+            // ids select the same values after a project reload and after a scenario change.
             Int32[] ids = new Int32[] { };
             if (base.Manager.DomainDataSet.NumericalEngine("GVFPressureEngine").ResultDataConnection.HasResults(
                 base.Manager.DomainDataSet.ScenarioManager.ActiveScenarioID))
@@ -307,19 +280,7 @@
             }
 
             SubnetworkIDField nodeSubnetworkChoices = new SubnetworkIDField("NodeReportFilter");
-            if (ids.Length > 0 && ids[0] == -1)
-            {
-                nodeSubnetworkChoices.SetValue(0, -1);
-
-            }
-            else if (ids.Length > 0 && ids[0] > -1)
-            {
-                nodeSubnetworkChoices.SetValue(0, ids[0]);
-            }
-            else
-            {
-                nodeSubnetworkChoices.SetValue(0, -2);
-            }
+            nodeSubnetworkChoices.SetValue(0, DefaultReportSubnetworkID(ids));
             
 
 
@@ -334,18 +295,7 @@
 
 
             SubnetworkIDField pipeSubnetworkChoices = new SubnetworkIDField("PipeReportFilter");
-            if (ids.Length > 0 && ids[0] == -1)
-            {
-                pipeSubnetworkChoices.SetValue(0, -1);
-            }
-            else if (ids.Length > 0 && ids[0] > -1)
-            {
-                pipeSubnetworkChoices.SetValue(0, ids[0]);
-            }
-            else
-            {
-                pipeSubnetworkChoices.SetValue(0, -2);
-            }
+            pipeSubnetworkChoices.SetValue(0, DefaultReportSubnetworkID(ids));
 
             FieldDefinitions.Add(new ChoiceDomainFieldDefinition(this, pipeSubnetworkChoices, pipeSubnetworkChoices.Name, pipeSubnetworkChoices.DefaultValue));
             ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceDisplayMember = "Key";
@@ -355,18 +305,7 @@
             ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = false;
 
             SubnetworkIDField pondSubnetworkChoices = new SubnetworkIDField("PondReportFilter");
-            if (ids.Length > 0 && ids[0] == -1)
-            {
-                pondSubnetworkChoices.SetValue(0, -1);
-            }
-            else if (ids.Length > 0 && ids[0] > -1)
-            {
-                pondSubnetworkChoices.SetValue(0, ids[0]);
-            }
-            else
-            {
-                pondSubnetworkChoices.SetValue(0, -2);
-            }
+            pondSubnetworkChoices.SetValue(0, DefaultReportSubnetworkID(ids));
 
             FieldDefinitions.Add(new ChoiceDomainFieldDefinition(this, pondSubnetworkChoices, pondSubnetworkChoices.Name, pondSubnetworkChoices.DefaultValue));
             ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceDisplayMember = "Key";
@@ -379,26 +318,7 @@
             // UpdateSubnetworkIDSelection.
             SubnetworkIDField conn = new SubnetworkIDField("PressureSubnetworkID");           
 
-            if (ids.Length > 1 && ids[0] == -1)
-            {
-                conn.SetValue(0, ids[1] - 1);
-            }
-            else if (ids.Length > 1 && ids[0] > -1)
-            {
-                conn.SetValue(0, ids[0] - 1);
-            }
-            else if (ids.Length == 1 && ids[0] == -1)
-            {
-                conn.SetValue(0, -2);
-            }
-            else if (ids.Length == 1 && ids[0] > -1)
-            {
-                conn.SetValue(0, ids[0] - 1);
-            }
-            else
-            {
-                conn.SetValue(0, -2);
-            }
+            conn.SetValue(0, DefaultPressureSubnetworkID(ids));
 
             // Besides the choice list, this definition gets an extra edit command, labelled with
             // the HighlightSubnetwork text, that runs HighlightPressureSubnetwork on the current
